An analyzed method cannot say how it was declared. Protected internal and private protected methods come out with every access flag false, so they look as if they had no accessibility at all. An override is indistinguishable from a newly introduced virtual method, and a sealed override looks the same as an ordinary interface implementation. Record these cases, and let callers ask a method for its access, static and inheritance modifiers as C# spells them, in one string. All existing flags must keep the values they have today. Without this, any listing of methods built from the analysis is misleading.

The constructor copies four access facts from the MethodInfo: IsPrivate, IsFamily, IsAssembly and IsPublic. Reflection has two more levels that C# can express, IsFamilyOrAssembly for protected internal and IsFamilyAndAssembly for private protected. The comment above the assignments already admits that such methods set neither isProtected nor isInternal. Since they are not private or public either, all four flags end up false, and the information is lost at the moment of copying.

The inheritance side loses something similar. isAbstract, isVirtual and isFinal are taken over as the runtime reports them, but the runtime calls an override virtual just as it does the method that first introduced the slot. Nothing recorded here separates the two. Final is ambiguous as well: a sealed override is virtual and final, and so is a plain method that happens to implement an interface member.

Take a method declared as protected internal override void Load(). Today isPrivate, isProtected, isInternal and isPublic are all false, isVirtual is true, and isAbstract and isFinal are false. A reader of those flags can only conclude that this is a virtual method of no known accessibility. With the new flags, isProtectedInternal and isOverride are both true, and the modifier string is "protected internal override".

The second pair shows the ambiguity of final. A public Dispose() that implements an interface and public sealed override string ToString() both have isPublic, isVirtual and isFinal true today, with isAbstract false. They cannot be told apart. Afterwards isOverride is false for the first and true for the second, so the strings become "public" and "public sealed override", which is what the source would say.

The tempting shortcut for access is to set isProtected and isInternal together for protected internal. I decide against it for two reasons. It changes what existing flags report, and code elsewhere that tests IsProtected first would probably start labelling such methods as merely protected. It also leaves private protected without a representation, because that level combines the same two notions in the opposite sense. Two separate flags keep the old values intact and name each level exactly.

The same caution applies to isVirtual. I could clear it for overrides so that it matches the C# keyword, but its present meaning is the reflection one and callers may rely on that. An additional IsOverride property carries the distinction, while isVirtual, isAbstract and isFinal are assigned exactly as before. The new properties have a getter and a setter like their neighbours.

For detecting an override there are two candidates. GetBaseDefinition can be compared with the method itself, but a MethodInfo obtained through a derived type can differ from its base definition even when nothing is overridden, so the declaring types would have to be compared instead. It also walks the base types, which may pull in further assemblies while the object is being built. The NewSlot attribute is already on the method: a C# compiler sets it when a virtual method is introduced and normally leaves it off when one is overridden.

So isOverride is true when the method is virtual, not static, and lacks NewSlot. The static condition matters for static abstract and static virtual interface members, which are flagged virtual but occupy no slot to reuse. Without that condition they would be reported as overrides. The attribute test has a limit: an override with a covariant return type can be emitted with a new slot, and it would then read as virtual. I accept that, since the alternative costs more during construction.

The flags alone would push the wording rules onto every consumer, and those rules are not obvious. Both MyClassAdapter and ResultSerializer walk the analyzed methods, so two places could end up inventing their own version. That is why the class itself gets GetModifiers, which joins the keywords with single spaces. Those loops need no change, because nothing they can already read takes a different value.

GetModifiers works from the fields rather than going back to the MethodInfo. The flag properties are settable, so a value adjusted after construction should show in the text, and the method should not depend on a reflected object being there. If no flag is set, the result is an empty string, which is the honest answer when nothing is known. If somebody sets contradictory access flags, the fixed order of the checks decides, and only one access phrase is ever written.

Explicit interface implementations need a case of their own. In metadata they are private and virtual, usually final too, yet C# writes them with neither an access keyword nor an inheritance keyword. A class cannot declare an ordinary private virtual method in C#, so the combination of isPrivate and isVirtual is a safe sign, and GetModifiers returns an empty string for it. Printing "private" there would suggest a declaration that does not compile.

The inheritance keywords then follow a short set of rules. An override may be preceded by abstract or sealed. A method that is abstract but not an override gets only abstract, even though isVirtual is true for it as well. Virtual is written only when the method is neither abstract, nor an override, nor final. That last condition keeps an ordinary interface implementation free of a keyword its author never wrote.

Some things stay outside this. Interface members come out as "public abstract", which is accurate although authors commonly leave it implicit. A finalizer reads as "protected override", because it is reflected as an ordinary overriding method. Modifiers such as async, unsafe and extern are neither access nor inheritance facts, and the new method's summary limits its promise to access, static and inheritance.

A test should reflect over a small class with one method per case and compare the string: the six access levels on plain methods, static, virtual, abstract, override, abstract override, sealed override, and an implicit and an explicit interface implementation. It should also check that IsProtected and IsInternal remain false for protected internal and private protected, and that IsVirtual remains true for an override. Setting IsOverride by hand and reading the text again would confirm that the wording follows the flags.

@@ -3,6 +3,7 @@
  * static flag and parameters are copied from the MethodInfo when the object is built. The IL text
  * is produced on demand by MethodBodyReader. GetCalls extracts callvirt targets by scanning that
  * text, so the call list depends on the line format that reader emits.
+ * GetModifiers spells the access, static and inheritance flags as C# keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         bool isPrivate;
         bool isProtected;
         bool isInternal;
+        bool isProtectedInternal;
+        bool isPrivateProtected;
         bool isPublic;
         bool isAbstract;
         bool isVirtual;
+        bool isOverride;
         bool isFinal;
         bool isStatic;
         bool isConstructor;
@@ -53,6 +57,24 @@
             set { isInternal = value; }
         }
 
+        /// <summary>
+        /// Accessible from derived classes and from the whole declaring assembly.
+        /// </summary>
+        public bool IsProtectedInternal
+        {
+            get { return isProtectedInternal; }
+            set { isProtectedInternal = value; }
+        }
+
+        /// <summary>
+        /// Accessible only from derived classes inside the declaring assembly.
+        /// </summary>
+        public bool IsPrivateProtected
+        {
+            get { return isPrivateProtected; }
+            set { isPrivateProtected = value; }
+        }
+
         public bool IsPublic
         {
             get { return isPublic; }
@@ -69,6 +91,15 @@
         {
             get { return isVirtual; }
             set { isVirtual = value; }
+        }
+
+        /// <summary>
+        /// True when the method overrides an inherited one; IsVirtual is true for it as well.
+        /// </summary>
+        public bool IsOverride
+        {
+            get { return isOverride; }
+            set { isOverride = value; }
         }
 
         public bool IsFinal
@@ -125,15 +156,21 @@
             // analise access modifiers
             isPrivate = method.IsPrivate;
             // IsFamily corresponds to C# protected and IsAssembly to internal; protected internal
-            // and private protected methods set neither flag here.
+            // and private protected methods set neither of these and have flags of their own.
             isProtected = method.IsFamily;
             isInternal = method.IsAssembly;
+            isProtectedInternal = method.IsFamilyOrAssembly;
+            isPrivateProtected = method.IsFamilyAndAssembly;
             isPublic = method.IsPublic;
 
             // analyze virtuals
             isAbstract = method.IsAbstract;
             isVirtual = method.IsVirtual;
             isFinal = method.IsFinal;
+            // A virtual method that does not ask for a new slot reuses an inherited one. Static
+            // virtual interface members have no slot at all, so they never count as overrides.
+            isOverride = method.IsVirtual && !method.IsStatic
+                && (method.Attributes & MethodAttributes.NewSlot) == 0;
 
             // analyze static
             isStatic = method.IsStatic;
@@ -156,6 +193,80 @@
             // A new reader is built on every call, so the IL is decoded again each time.
             MethodBodyReader mbReader = new MethodBodyReader(this.Method);
             return mbReader.GetBodyCode();
+        }
+
+        /// <summary>
+        /// Returns the access, static and inheritance modifiers of this method as C# spells them,
+        /// separated by single spaces, or an empty string when there are none.
+        /// </summary>
+        public string GetModifiers()
+        {
+            // Private and virtual together mark an explicit interface implementation, which C#
+            // declares without any of these modifiers.
+            if (isPrivate && isVirtual)
+            {
+                return string.Empty;
+            }
+
+            List<string> words = new List<string>();
+            AddAccessModifier(words);
+            if (isStatic)
+            {
+                words.Add("static");
+            }
+            AddInheritanceModifiers(words);
+            return string.Join(" ", words.ToArray());
+        }
+
+        void AddAccessModifier(List<string> words)
+        {
+            if (isPublic)
+            {
+                words.Add("public");
+            }
+            else if (isProtectedInternal)
+            {
+                words.Add("protected internal");
+            }
+            else if (isPrivateProtected)
+            {
+                words.Add("private protected");
+            }
+            else if (isProtected)
+            {
+                words.Add("protected");
+            }
+            else if (isInternal)
+            {
+                words.Add("internal");
+            }
+            else if (isPrivate)
+            {
+                words.Add("private");
+            }
+        }
+
+        void AddInheritanceModifiers(List<string> words)
+        {
+            if (isAbstract)
+            {
+                words.Add("abstract");
+            }
+            else if (isOverride && isFinal)
+            {
+                words.Add("sealed");
+            }
+
+            if (isOverride)
+            {
+                words.Add("override");
+            }
+            else if (isVirtual && !isAbstract && !isFinal)
+            {
+                // Virtual and final without override is an ordinary method that implements an
+                // interface member, so it gets no keyword.
+                words.Add("virtual");
+            }
         }
 
         public List<string> GetCalls()
